When activating a calibration page fails once, its UI stays disabled for the rest of the session, even if a later activation succeeds. A page that activates successfully again should be usable again, so a passing hardware hiccup does not force a restart of the tool.

When activation throws a NullReferenceException or a NotSupportedException, DisableCurrentControl deactivates the control and sets Ui.Enabled to false. ActivateCurrentControl, however, simply calls Activate(hardware) on the next attempt and never touches Enabled. The failure is therefore treated as permanent, although a null reference during activation may well come from a momentary hardware problem. If the next attempt works, the control is active against the hardware while its UI is still greyed out, which is the worst of both states.

The simplest cure would be to set Ui.Enabled to true on every activation, but a control may have disabled its own UI for a reason this form knows nothing about, and that would be overridden. I prefer to remember which controls the form itself disabled, in a small list filled by DisableCurrentControl, and to enable only those. I do this just before Activate and not after it, so a retry starts with the same enabled state as a first attempt and anything Activate itself decides about Enabled still stands.

Take a control whose Activate throws a NullReferenceException the first time and succeeds the second. At present Ui.Enabled is false after the first call and still false after the second. With the change it is false after the first and true after the second. For a control that throws NotSupportedException every time, the UI is enabled for the attempt and then disabled again in the handler, so it ends up false each time, as it does now. Since the entry is taken out of the list before each attempt, repeated failures do not pile up duplicates.

An OperationCanceledException still leads to Close. If the form stays open after that, a previously disabled page is left enabled but not activated, just as after a cancelled first attempt. A test should pin down the fail-then-succeed sequence, the repeated failure, and a control that disabled its own UI without a failed activation, which must stay disabled. The summary on ActivateCurrentControl also needs a sentence saying that the disabling lasts only until the next attempt.

@@ -178,7 +178,8 @@
 		/// <summary>
 		/// NullReferenceException and NotSupportedException during activation disable the control's
 		/// UI instead of ending the program; OperationCanceledException closes the form, which
-		/// still runs the save prompt in FormClosing.
+		/// still runs the save prompt in FormClosing. UI disabled after a failed activation is
+		/// enabled again for the next attempt.
 		/// </summary>
 		void ActivateCurrentControl()
 		{
@@ -186,6 +187,13 @@
 			{
 				if (currentCalibrationControl != null)
 				{
+					// The earlier failure may have been temporary, so the control gets its UI back
+					// before the new attempt; another failure disables it again.
+					if (disabledControls.Remove(currentCalibrationControl))
+					{
+						currentCalibrationControl.Ui.Enabled = true;
+					}
+
 					currentCalibrationControl.Activate(hardware);
 				}
 			}
@@ -203,10 +211,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Controls whose UI this form disabled after a failed activation. A control that disabled
+		/// its own UI is not listed here and is left as it is.
+		/// </summary>
+		readonly List<ICalibrationControl> disabledControls = new List<ICalibrationControl>();
+
 		void DisableCurrentControl()
 		{
 			currentCalibrationControl.Deactivate();
 			currentCalibrationControl.Ui.Enabled = false;
+			disabledControls.Add(currentCalibrationControl);
 		}
 
 		void hardware_ConnectionLost()
